The console runner can only run a test file all the way through. It always needs both a test file and a driver library. There is no way to check that a test script loads cleanly without running it against a live driver. Script authors want a check-only mode that loads the test file and stops before anything executes. In this mode the driver should be optional. If a driver is given, it should be loaded as well, so a bad driver path still shows up. Normal runs must behave exactly as they do today.

Today `Main` builds a `CommandParser`, registers one `SystinOptions` listener and parses the arguments. It then insists that both `InputFile` and `Driver` are non-empty. If either is missing it prints "InputFile and Driver path are both required parameters", shows usage and returns -1. Otherwise it calls `Validate` on both paths and builds the test file loader with `TestFileLoader.OpenAndProcessInputFile`. It loads the driver with `DllLoader.LoadDll` and hands `loader.Instructions` to `SystinEngine.ExecuteTestFile`. There is exactly one path through the program, and it ends with the test actually being executed.

That is the gap. Someone writing or editing a script has no way to ask "does this file load?" without also supplying a driver and letting every instruction run. The listener only knows two options, both of which carry a value, so the command line has nothing that could express a check.

The natural fix follows the shape the file already has: a third `CommandOption` in the listener. Its long name is "Check", its short character is 'c', and it takes no following value, so the third constructor argument is false. It goes into `_mainopts` beside the other two so the parser offers it. Because it is a plain switch, the listener records it as a bool with a read-only `CheckOnly` property, next to `InputFile` and `Driver`.

In `OptionMatched` the existing branches call `opt.ArgValue.ToString()`. For a switch with no value there is probably no argument value to read, and calling `ToString` on a null would throw. The new branch therefore only sets the flag and never touches `ArgValue`. The doc comment on `OptionMatched` says the compared strings must match the names given to `_inputFile` and `_languageDriver`. That becomes incomplete once a third option is matched by name, so it needs to name `_checkOnly` too.

I considered a separate entry point, or a second listener registered for the check. Both would spread one small mode across more code than it needs. `AddCommandListener` is already called once with a listener that owns every option, and keeping the switch in that same listener keeps the matching logic in one place.

The required-parameter test has to change shape. In check mode only the input file is mandatory, because the whole point is to look at a script without a driver. So when `CheckOnly` is set and `InputFile` is empty, `Main` prints "InputFile is a required parameter", shows usage and returns -1. When `CheckOnly` is not set, the original condition and its original message run unchanged. A normal invocation missing either path gets exactly the same text and exit code as before.

Ordering of failures matters. The existing comment says the script is loaded before the driver so that a bad script path fails before any driver library is loaded. Today, though, `Validate` runs on both paths before either is loaded. `Validate` only throws when the string is null or empty, and `new FileInfo` can probably throw on a malformed path. I want a normal run to hit those in the same order it does now, so the driver path is still validated right after the input file and before the script is opened. The only difference is that it is validated only when a driver was given. In a normal run the earlier check guarantees it was, so nothing moves. `dllInf` starts as null so that in check mode without a driver it simply stays null.

After the script is loaded, check mode branches off. If a driver was given, it is passed to `DllLoader.LoadDll` so a broken library is reported the same way a normal run would report it. The returned loader is discarded because nothing will run against it. The program then prints a line naming the loaded test file, using `fileInf.FullName`, and saying that nothing was executed. It returns 0. `SystinEngine.ExecuteTestFile` is never reached in this mode.

Two example command lines show the difference. With "-i tests.txt -d lang.dll", today the program validates both paths, loads the script, loads the driver, executes and returns 0. After the change the flag stays false, the same checks pass, the same calls happen in the same order, and it still returns 0 after execution. With "-i tests.txt -c", today the parser does not know 'c'. It probably reports it as unrecognised or leaves it unhandled. Either way `Driver` is empty, so the program prints "InputFile and Driver path are both required parameters", shows usage and returns -1. After the change the flag is set, only the input file is required, and the script is loaded. No driver is loaded, the check-only line is printed, and the result is 0.

A third case is "-c -d lang.dll" with no input file. It now gets the new single-parameter message and -1. Under the current code the same command line would have produced the two-parameter message and -1. The exit code agrees, and only check-mode users ever see the new text. "-c -i tests.txt -d lang.dll" loads both the script and the driver, executes nothing and returns 0.

The caller-visible effects are few. `parser.Usage()` now lists a third option, with the description I give it. The `Options` property returns an array of three instead of two. `Main` can return 0 without having executed anything when the switch is given. The doc comment on `Main` currently says 0 is returned once the test file has been run, so it has to mention the check-only case as well. The `InputFile` and `Driver` properties, the listener's `Description`, and the `Validate` helper keep their current behaviour.

Some edge cases need no extra handling. Giving the switch twice just sets the flag twice. An empty driver string in check mode behaves like no driver at all, because the length test mirrors the way the existing code treats empty strings as "not given". The comment about both fields starting as empty strings therefore stays accurate. Errors thrown by `OpenAndProcessInputFile` or `LoadDll` propagate as they do today, so a check fails loudly in the same way a real run would.

A test should pin down several behaviours. A normal run with both paths still calls `ExecuteTestFile`. A normal run missing the driver still prints the original message and returns -1. Check mode with only an input file returns 0 without loading a driver or executing. Check mode with a driver loads that driver but does not execute. Check mode without an input file returns -1 with the new message. Finally, `Options` contains the new switch with the short character 'c' and no expected value.

@@ -25,9 +25,18 @@
 					null,
 					"specify the path to the language Library dll"			/* Description */
 				);
-			private static CommandOption[] _mainopts = { _inputFile, _languageDriver };
+			private static CommandOption _checkOnly = new CommandOption
+				(
+					"Check",	/* long option string	*/
+					'c',						/* short option charactor */
+					false,						/* has directly following value */
+					null,
+					"Load the test file (and the driver, if given) without executing it"			/* Description */
+				);
+			private static CommandOption[] _mainopts = { _inputFile, _languageDriver, _checkOnly };
 			private string mInputFile = ""; 
 			private string mDriver = ""; 
+			private bool mCheckOnly = false;
 			#region ICommandListener Members
 
 			public string InputFile
@@ -37,6 +46,13 @@
 			public string Driver
 			{
 				get{ return mDriver; }
+			}
+			/// <summary>
+			/// True when the test file should only be loaded and checked, not executed.
+			/// </summary>
+			public bool CheckOnly
+			{
+				get{ return mCheckOnly; }
 			}
 			public string Description
 			{
@@ -55,7 +71,7 @@
 
 			/// <summary>
 			/// Options are told apart by long name, so these strings must stay equal to the names
-			/// given to _inputFile and _languageDriver above.
+			/// given to _inputFile, _languageDriver and _checkOnly above.
 			/// </summary>
 			public void OptionMatched(CommandOption opt, string arg)
 			{
@@ -66,6 +82,11 @@
 				if(opt.LongName.Equals("Driver"))
 				{
 					this.mDriver = opt.ArgValue.ToString();
+				}
+				if(opt.LongName.Equals("Check"))
+				{
+					// A switch without a value; ArgValue is not read here.
+					this.mCheckOnly = true;
 				}
 			}
 
@@ -85,6 +106,8 @@
 
 		/// <summary>
 		/// Main returns -1 when a required option is missing and 0 once the test file has been run.
+		/// With the Check option only the input file is required; the test file (and the driver,
+		/// when one is given) is loaded and 0 is returned without executing anything.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
@@ -108,7 +131,17 @@
 			parser.Parse(args);
 			// Both fields start as empty strings and are only set when their option is matched, so
 			// a length of zero means the option was never given; no null check is needed here.
-			if(	(optlist.InputFile.Length == 0)    || 
+			if(optlist.CheckOnly)
+			{
+				// In check mode the driver is optional; only the test file is required.
+				if(optlist.InputFile.Length == 0)
+				{
+					Console.WriteLine("InputFile is a required parameter");
+					parser.Usage();
+					return -1;
+				}
+			}
+			else if(	(optlist.InputFile.Length == 0)    || 
 				(optlist.Driver.Length == 0))
 			{
 				Console.WriteLine("InputFile and Driver path are both required parameters");
@@ -116,12 +149,23 @@
 				return -1;
 			}
 			FileInfo fileInf;
-			FileInfo dllInf;
+			FileInfo dllInf = null;
 			fileInf = Validate(optlist.InputFile);
-			dllInf = Validate(optlist.Driver);
+			// Outside check mode the driver is always given at this point.
+			if(optlist.Driver.Length != 0)
+				dllInf = Validate(optlist.Driver);
 			// The script is loaded before the driver, so a bad script path fails before any driver
 			// library is loaded.
 			TestFileLoader loader = TestFileLoader.OpenAndProcessInputFile(fileInf);
+			if(optlist.CheckOnly)
+			{
+				// Load the driver too when one was given, so a bad driver is still reported,
+				// but execute nothing.
+				if(dllInf != null)
+					DllLoader.LoadDll(dllInf);
+				Console.WriteLine("Test file " + fileInf.FullName + " loaded; check only, nothing executed");
+				return 0;
+			}
 			DllLoader dll = DllLoader.LoadDll(dllInf);
 			SystinEngine.ExecuteTestFile(loader.Instructions, ref dll);
 			return 0;
